The tutorial battle test drags the joystick but never checks that the player's tank drives, so broken steering could go unnoticed. The test should fail when the tank stays put. In both battle tests, only travel across the ground should count as driving, not a change of height.

The tutorial test presses the joystick, moves the touch 50 pixels up, runs 20 frames, releases and goes straight on to look up the tanks. Nothing compares the player's position before and after, so a dead joystick leaves this step green. The bot check in the other battle does compare positions, but with Vector3.Distance, which includes height. A bot that goes from (0, 2, 0) to (0, 0.5, 0) scores 1.5, passes the limit of 1 and has driven nowhere.

I look up Rockie before the drag instead of after it and remember where it stands. The 20 frames of holding stay, and while the touch is still down I wait up to 5 seconds for the tank to be more than 1 unit away. Measuring right after the 20 frames would be simpler, but a tank probably needs a moment to accelerate, and a tight limit there would test tuning, not steering. Waiting after the release would be wrong, since the input is gone by then. The limit of 1 is the one the bots already have to beat.

Both checks need the same measure, so I put it in a small private helper that flattens both points to height 0 and leaves the rest to Vector3.Distance. The dropping bot above now scores 0 and does not satisfy the check. A player going from (10, 0, 5) to (10, 0, 6.2) scores 1.2 and lets the test continue; one that stays at its start scores 0 until the wait runs out, and the assertion fails.

I leave direction out: whether up on the stick means forward for the tank or away from the camera still has to be checked, and a wrong guess would make the test brittle. The earlier lookup relies on Rockie already existing once the offline battle is reached, which is probably so, as the bots are looked up at that same point. The comment on the drag has to mention the longer hold.

@@ -22,7 +22,7 @@
         // bot with its own start.
         var start = System.Array.ConvertAll(bots, b => b.transform.position);
         Engine.RunFrames(150);
-        Assert.Contains(bots, b => Vector3.Distance(b.transform.position, start[System.Array.IndexOf(bots, b)]) > 1f);
+        Assert.Contains(bots, b => GroundDistance(b.transform.position, start[System.Array.IndexOf(bots, b)]) > 1f);
 
         // A bot fires at nothing (its tracer flies 1000 units) and dies: its body is hidden with the tracer still in
         // flight. Respawned, its body goes on polling the camera distance, and its next tracer lands and hides.
@@ -59,16 +59,19 @@
         var flow = UnityEngine.Object.FindObjectOfType<OnboardingFlow>();
         flow.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
         Vector2 stick = UnityEngine.Object.FindObjectOfType<VirtualJoystick>().transform.position;
-        // A drag on the joystick: press, move 50 pixels up and hold for 20 frames, release, then
-        // clear the touches so none stays active.
+        var player = GameObject.Find("Rockie").GetComponent<TankController>();
+        Vector3 start = player.transform.position;
+        // A drag on the joystick: press, move 50 pixels up and hold for 20 frames and on until the
+        // tank has driven off, release, then clear the touches so none stays active.
         Input.SetTouches(new Touch { fingerId = 0, position = stick, phase = TouchPhase.Began });
         Engine.RunFrames(1);
         Input.SetTouches(new Touch { fingerId = 0, position = stick + Vector2.up * 50f, phase = TouchPhase.Moved });
         Engine.RunFrames(20);
+        // Checked before the release, while the stick still drives the tank.
+        Assert.True(game.Run(() => GroundDistance(player.transform.position, start) > 1f, 5f));
         Input.SetTouches(new Touch { fingerId = 0, position = stick + Vector2.up * 50f, phase = TouchPhase.Ended });
         Engine.RunFrames(1);
         Input.SetTouches();
-        var player = GameObject.Find("Rockie").GetComponent<TankController>();
         var enemy = GameObject.Find("Dagger").GetComponent<TankController>();
         var input = UnityEngine.Object.FindObjectOfType<InputController>();
         var reward = UnityEngine.Object.FindObjectOfType<GameHud>().transform.Find("TutorialReward").gameObject;
@@ -106,5 +109,11 @@
         Assert.Equal("Menus", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
       }
     }
+
+    // The distance without the height: a tank that only drops or bounces in place has not driven.
+    private static float GroundDistance(Vector3 a, Vector3 b)
+    {
+      return Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+    }
   }
 }
